The gift panel mishandles gifts that contain NONE rewards or roll no rewards. A NONE reward is shown as if it were real when it comes first or directly follows another NONE, and it inflates the remaining count. A gift with no rewards still tries to reveal one. Players should only see and count real rewards, and an empty gift should open cleanly and close on the next click.

NONE rewards are handled in only one place, giftClicked, and only one at a time. When the reward at rewards.Count - numOfItems is NONE, the click lowers numOfItems once, closes the panel if that reaches 0, and otherwise goes on to takeRewardFromGift without looking at the type of the next reward. The opening path in openGift has no such check: it sets numOfItems to rewards.Count, activates receivedHolder and calls takeRewardFromGift unconditionally. That call also assumes there is at least one reward.

Take a rolled list of KOINS, NONE, NONE, DIAMONDS. Today numOfItems starts at 4, and the opening hands out KOINS, which presumably leaves 3. The next click finds NONE at index 1, lowers numOfItems to 2 and hands index 2 to takeRewardFromGift, which is the second NONE. If the list starts with NONE, the opening itself presents it. Once NONE is filtered out, the same list becomes KOINS, DIAMONDS with numOfItems at 2, so the first click after the opening goes straight to DIAMONDS.

An empty list is the worse case. With rewards.Count at 0, numOfItems is 0 and the current index is 0, which does not exist in the list. takeRewardFromGift probably reads that index just as giftClicked does, so it would throw inside the coroutine after receivedHolder is already active, leaving the received area on screen without a reward. Such a list is probably reachable when every configured entry is left out of the roll, and filtering makes it reachable for a gift holding only NONE as well. Both therefore have to be handled together.

I could turn the check in giftClicked into a loop and repeat it in openGift, but numOfItems would still include NONE rewards, so the number left to open would stay too high. Removing them from rewards once, just before numOfItems is set, fixes the order and the count together and makes the NONE branch in giftClicked unnecessary. For an empty result I keep the open sprite and set giftLoaded, but leave receivedHolder hidden and skip takeRewardFromGift. The existing numOfItems == 0 check then closes the panel on the next click. Closing from inside the coroutine would also work, but the gift would vanish the moment it opens, and foxGuide, which calls giftClicked on the panel instance, might then find it already closing.

Gifts made only of real rewards keep their order, their count and the immediate first reveal, which matters because existing tests wait for receivedHolder to become active. New tests should cover a leading NONE, two NONE rewards in a row, a trailing NONE, a gift of only NONE, and an empty roll. For the last two, they should pin down that receivedHolder stays inactive, that no exception occurs, and that one click after opening closes the panel. For the others, the count after the first reveal should include only real rewards.

@@ -163,22 +163,11 @@
 
         GloFu.playAudioInSpot(GlobalController.activeCamera.position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.menu_koinsreceiving), 1.0f);
 
-        // No rewards left, so this click closes the panel.
+        // No rewards left, or the gift held none from the start, so this click closes the panel.
         if (numOfItems == 0)
         {
             close();
 			return;
-        }
-        else if(rewards[rewards.Count - numOfItems].rewardType == GeneralConfigsAsset.GIFT_REWARDS.NONE)
-        {
-            // A NONE reward is skipped without being shown; if it was the last one the panel
-            // closes, otherwise the next reward is shown below.
-            numOfItems--;
-            if(numOfItems == 0)
-            {
-                close();
-                return;
-            }
         }
 
         giftImage.GetComponent<Animation>().Play("Menu_Gift_Pulse");
@@ -265,16 +254,26 @@
                         }
                     }
                 }
+                // NONE rewards have nothing to hand out, so they are dropped before the countdown
+                // starts and are neither shown nor counted on the badge.
+                rewards.RemoveAll(item => item.rewardType == GeneralConfigsAsset.GIFT_REWARDS.NONE);
+
                 // Starts the countdown at the full list length; takeRewardFromGift below hands out
-                // the first reward immediately.
+                // the first reward, if there is one, immediately.
                 numOfItems = rewards.Count;
 
                 target.localRotation = Quaternion.identity;
                 target.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Menu/highscoremenu_reward_present_open");
 
                 giftLoaded = true;
-                receivedHolder.gameObject.SetActive(true);
-                takeRewardFromGift();
+
+                // An empty gift only shows the open sprite: the received area stays hidden and the
+                // next click closes the panel.
+                if (numOfItems > 0)
+                {
+                    receivedHolder.gameObject.SetActive(true);
+                    takeRewardFromGift();
+                }
                 break;
             }
 
